A sales order line always writes every price it holds: the rate or price level, the amount and the tax amount. When a line is reused to place the order again, the old prices go along with it, and a caller has no way to say that the line should be priced afresh. Let a caller mark a single line so that those figures stay out of its XML while the line still holds them. The option for price rule conflicts must still be sent. Lines that are not marked must produce exactly the output they produce today.

ToXml decides what to write purely from what the line holds. The rate and price level member goes out whenever _orratePriceLevel is not null, and Amount and TaxAmount go out whenever their wrappers exist and report IsSet. Nothing in those conditions expresses what the caller intends. A line that carries prices sends them, even when the caller only wants the item ordered again and priced by the receiver.

This matters because lines do get read back. The class that owns the line fills it through SalesOrderLineAdd.FromXml(node) and later calls _salesOrderLineAdd.ToXml(eparent), so a stored line can go round again with its old figures. If a line holds an amount, the receiver most likely takes it as given and does not work out a current one. That is my inference about the receiving side, but it is the reason the figures have to be absent and not merely zero.

I want a switch on the line itself, a public OmitPricing property that is false by default. The other option the code suggests is an extra argument on ToXml. The existing call passes only the parent, so an argument would be out of reach for anyone who does not make that call directly, and the owning class would have to learn about it too. A property is picked up by the existing call as it stands. Clearing the wrappers is another route, but it destroys the figures, and a caller may still want to show or compare them after sending. With a switch the values stay on the object and can be written again by setting it back to false.

Which elements count as pricing needs care. The rate and price level member writes straight into parent through a single ToXml call, so from here it can only be left out as a whole. A caller who wants to keep a price level but drop a rate is not served by this, and I accept that. Amount clearly belongs with it. TaxAmount belongs too, because a tax figure worked out on an old amount would contradict a new one. OptionForPriceRuleConflict stays: going by its name it says how pricing should be resolved and is not itself a price, so it is arguably most useful when the receiver does the pricing.

Take a line whose Amount is set to 30.00 and TaxAmount to 2.40, with a rate present and the conflict option set. Under the present lines the parent receives whatever the rate member writes, then ClassRef if it has content, then Amount with 30.00, TaxAmount with 2.40 and OptionForPriceRuleConflict. With OmitPricing true, the rate member is never asked to write, the two amounts are skipped, and ClassRef is followed directly by OptionForPriceRuleConflict. With OmitPricing left false, every condition reduces to the one that stands there now, so the output and its order are identical.

A line with no prices at all gives the same result whichever way the switch is set, since the null and IsSet checks still apply inside the new condition. The switch describes how to write the line and is not part of the line's content, so it gets no element of its own and carries XmlIgnore, in contrast to the neighbouring properties with their XmlElement names. It follows that a line parsed from XML always starts with it off, and the caller has to set it after reading.

One limit is worth stating. The owning class hands the line out as ISalesOrderLineAdd, and I am not touching that interface, so a caller holding the interface has to cast to SalesOrderLineAdd to reach the property. Adding a member to the interface would oblige any other implementer to supply it, which deserves its own decision.

A test should pin down three things. An unmarked line with rate, Amount and TaxAmount writes them all in the present order. The same line marked writes none of them but still writes ClassRef and OptionForPriceRuleConflict. Setting the switch back to false and writing into a fresh parent brings the figures back unchanged, which proves that the line kept them.

@@ -5,7 +5,9 @@
  * emits children in a fixed order, skipping null or unset scalars and references that write no
  * content. ORRatePriceLevel and ORSerialLotNumber read from and write to the line's own node
  * instead of a wrapper element. DataExt entries repeat as sibling elements. The output is a flat
- * run of elements in field order under the caller's parent.
+ * run of elements in field order under the caller's parent. Setting OmitPricing keeps the rate or
+ * price level, Amount and TaxAmount out of that run, so a line can be sent again without the
+ * prices it holds.
  */
 using System;
 using System.Net.Http;
@@ -45,6 +47,10 @@
         /// wrapping the list.
         /// </summary>
         private DataExtList _dataExtList;
+        /// <summary>
+        /// Steers ToXml only. It has no element in the XML, so FromXml always leaves it false.
+        /// </summary>
+        private bool _omitPricing;
 
         /// <summary>
         /// Created per instance and returned by the Type property.
@@ -122,6 +128,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("DataExt")]
         public IDataExtList DataExtList { get { return _dataExtList; } }
+        /// <summary>
+        /// When true, ToXml leaves out ORRatePriceLevel, Amount and TaxAmount, so that the line is
+        /// priced afresh by the receiver. The values themselves stay on the line and are written
+        /// again once this is set back to false. OptionForPriceRuleConflict is not a price and is
+        /// written either way. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitPricing
+        {
+            get { return _omitPricing; }
+            set { _omitPricing = value; }
+        }
 
         /// <summary>
         /// Appends this line's elements to parent in statement order, which is the order the output
@@ -143,11 +161,18 @@
             // Writes straight into parent, so whatever it adds sits between UnitOfMeasure and
             // ClassRef with no enclosing element. The HasChildNodes check used for references does
             // not apply here.
-            if ((value11 = _orratePriceLevel)!=null) { value11.ToXml(parent); }
+            // With OmitPricing set it is not asked to write at all, since its rate and price level
+            // cannot be told apart from here.
+            if (!_omitPricing && (value11 = _orratePriceLevel)!=null) { value11.ToXml(parent); }
             QBBaseRef value10;
             if ((value10 = _classRef)!=null) { XmlElement XML_classRef = parent.OwnerDocument.CreateElement("ClassRef"); value10.ToXml(XML_classRef); if(XML_classRef.HasChildNodes) parent.AppendChild(XML_classRef); }
-            if (_amount != null && _amount.IsSet() == true) { XmlElement XML_amount = parent.OwnerDocument.CreateElement("Amount"); String value9=_amount.ToXmlString(); if(value9!=null) XML_amount.InnerText= value9; parent.AppendChild(XML_amount); }
-            if (_taxAmount != null && _taxAmount.IsSet() == true) { XmlElement XML_taxAmount = parent.OwnerDocument.CreateElement("TaxAmount"); String value8=_taxAmount.ToXmlString(); if(value8!=null) XML_taxAmount.InnerText= value8; parent.AppendChild(XML_taxAmount); }
+            // TaxAmount is left out together with Amount, because a tax figure worked out on the
+            // old amount would not fit a newly priced line.
+            if (!_omitPricing)
+            {
+                if (_amount != null && _amount.IsSet() == true) { XmlElement XML_amount = parent.OwnerDocument.CreateElement("Amount"); String value9=_amount.ToXmlString(); if(value9!=null) XML_amount.InnerText= value9; parent.AppendChild(XML_amount); }
+                if (_taxAmount != null && _taxAmount.IsSet() == true) { XmlElement XML_taxAmount = parent.OwnerDocument.CreateElement("TaxAmount"); String value8=_taxAmount.ToXmlString(); if(value8!=null) XML_taxAmount.InnerText= value8; parent.AppendChild(XML_taxAmount); }
+            }
             // The option value is written from its ToXmlString like the other scalars, under the
             // same null and IsSet checks.
             if (_optionForPriceRuleConflict != null && _optionForPriceRuleConflict.IsSet() == true) { XmlElement XML_optionForPriceRuleConflict = parent.OwnerDocument.CreateElement("OptionForPriceRuleConflict"); String value7=_optionForPriceRuleConflict.ToXmlString(); if(value7!=null) XML_optionForPriceRuleConflict.InnerText= value7; parent.AppendChild(XML_optionForPriceRuleConflict); }
